Every invite picks its recipients from the whole friend list with no memory of earlier ones. A player who invites twice can easily ask the same people again, while other friends are never asked at all. Within one run of the game, repeated invites should go first to friends who have not been asked yet, and repeat people only to fill up the request. An invite that fails or that the player cancels must not count as having asked anyone. The number of recipients per invite and the callbacks to the caller should stay as they are.

ChainedInvite shuffles friendIds in place and sends the request to the first min(MAX_FRIENDS, count) entries. The shuffle is a sound Fisher-Yates, so each single invite is a fair random draw. The trouble lies between invites: every call shuffles the full list again, and nothing records who was in an earlier request. Two invites in a row are therefore independent draws from the same pool.

Take 120 friends and the limit of 50 that the existing comment uses. The first invite reaches 50 random people. The second draws 50 out of all 120 again, so on average about 21 of them (50 times 50 over 120) have already been asked moments ago. Meanwhile some friends may go several invites without being picked. For a feature whose purpose is to reach new players, that wastes requests and pesters the same people.

What is missing is a record of asked IDs that outlives a single call. The class already keeps its state in private static fields, with friendIds right there, so a static set of strings beside it fits. A set suits the job because the only questions are whether an ID is in it and whether it covers everyone. The name askedIds says what it holds.

The simplest use of that set would be to remove asked friends from the pool and start over when it runs dry. I don't like what that does to the size of the request. With 120 friends the third invite would go to only 20 people, where today it goes to 50. So I order rather than exclude: friends not asked yet come first, repeats follow, and the usual limit cuts the combined sequence. The third invite then reaches the last 20 plus 30 repeats, and every invite keeps the size it has now.

Removing IDs from friendIds itself would avoid a second collection, but that list is what the friends query fills, and a new successful query rebuilds it from scratch. Anyone struck off would come back as if never asked. Keeping the two apart means a reload changes who the friends are and leaves the record of who was asked alone. A friend who first appears in a reload is not in the set, so that person naturally goes to the front. The comment at the rebuild should say that this is deliberate.

The shuffle stays as it is and still runs over the whole list. Filtering with Where preserves order, so both the group of new friends and the group of repeats come out already shuffled, and the choice within each is as random as before. System.Linq is imported already. I would rather not sort by a boolean key, since two filters and a Concat read more plainly and need no argument about sort stability. As the selection now has two steps, it goes into its own method, PickRecipients, and ChainedInvite is left with the message and the request.

The second question is when to record people. Doing it while picking is tempting, because the IDs are at hand, but at that moment nothing has been sent. If the request then failed, up to 50 friends would be pushed to the back of the queue without having heard anything. Recording belongs in the completion of the request. A small lambda passed to FB.AppRequest can carry the recipients of that particular request along, which is safer than another static field that an overlapping invite could overwrite.

Completion is not the same as sending, though. The present callback does not inspect its result, which is fine for telling the caller that the flow is over but too loose for the record. I treat a non-null Error as not sent, the same test that the friends query applies. A dismissed dialog is subtler: as I understand the SDK, it completes with no error and a JSON object holding a "cancelled" key. InviteWasSent therefore parses the text with the MiniJSON class already in use here and looks for that key.

If the text does not parse to an object, I count the request as sent, since there is no sign that it was not. The parser probably gives null for empty or odd text rather than throwing, but that and the exact shape of a cancelled response should be checked on each target platform. A wrong guess about the key is mild: a cancelled batch would merely drop behind the others for a while, and nobody would become unreachable.

Then there is the end of a round. Once every current friend is in the set, it no longer distinguishes anyone, and leaving it full would bring back the independent draws of today. So when a sent request completes the round, the set is emptied and refilled with just that request's recipients. With 120 friends, the fourth invite then draws its 50 from the 70 people who were not in the third. Clearing the set completely would be simpler, but it would let the next invite hit the same people straight away.

Small lists need no special branch. With 60 friends the first invite takes 50, the second takes the remaining 10 and 40 repeats, and the third again begins with the 10 whom the second left out. With 7 friends the first invite asks all 7 and completes the round at once; the next finds nobody new and takes all 7 as repeats, which is what happens now. An empty friend list still yields an empty array, and the check for full coverage holds trivially without doing harm.

The coverage check asks whether all of friendIds are in the set, and does not compare counts. That matters because the set may hold IDs that a later reload has dropped from the list, in which case the counts would mislead. Such leftovers never reach a request, since recipients come only from friendIds, and they vanish at the next new round.

For callers, the only difference is who gets picked. FireChainedInviteCallback still runs on every completion, including an error or a cancellation, exactly as the request reports today; I don't want to turn a cancelled invite into an error as a side effect. It runs after the record is updated, so the caller is told only once the bookkeeping is done. The comment on that method has to change, as the request no longer calls it directly. The record lives in memory only, so a restart of the game begins a new round; saving it would mean a stored format, which is more than this needs.

A test should cover the sequence for 120 IDs: two sent invites share nobody, the third contains the 20 left over and has 50 entries, and the fourth has nobody in common with the third. It should also show that after an error, and after a response with the cancelled key, the same people still count as not asked while the caller's callback runs. The cases with 7 IDs and with none pin down that short lists behave as they do now. As these members are private and static, such a test probably needs a substitute for the SDK calls or a scripted manual run.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Facebook SDK for two flows: connecting (init, login, then a success or error callback)
  * and sending an app request to up to MAX_FRIENDS randomly chosen friends. Both flows share static
- * state: the inited flag, so only the first call reaches FB.Init, plus callback fields and the
- * friend ID list filled by the friends query. ChainedInvite re-enters itself through LoginFlow:
+ * state: the inited flag, so only the first call reaches FB.Init, plus callback fields, the friend
+ * ID list filled by the friends query and the set of IDs already asked, which lets later invites
+ * reach other friends first. ChainedInvite re-enters itself through LoginFlow:
  * when the SDK is not inited, the user is not logged in or friends are not loaded, it stores
  * itself as Next, and GotFriends runs Next once the IDs are parsed. After a successful login, both
  * flows post an achievement.
@@ -109,7 +110,7 @@
     private static System.Action ConnectErrorCallback = null;
 	
     /// <summary>
-    /// Takes an FBResult to match the AppRequest callback; the result is not inspected, so success
+    /// The result is passed on from the AppRequest callback but not inspected here, so success
     /// is reported whenever the request completes.
     /// </summary>
     private static void FireChainedInviteCallback(FBResult result)
@@ -120,6 +121,43 @@
         }
 		
         ChainedInviteCallback = null;
+    }
+	
+    /// <summary>
+    /// Records the recipients as asked if the request went out, then reports to the caller. A
+    /// failed or cancelled request asked nobody, so its recipients still count as not asked.
+    /// </summary>
+    private static void InviteCompleted(FBResult result, string[] recipients)
+    {
+        if (InviteWasSent(result))
+        {
+            askedIds.UnionWith(recipients);
+			
+            // Everyone has been asked, so a new round starts. Only this request counts towards it,
+            // which keeps the next invite from going straight back to the same friends.
+            if (friendIds.All(id => askedIds.Contains(id)))
+            {
+                askedIds.Clear();
+                askedIds.UnionWith(recipients);
+            }
+        }
+		
+        FireChainedInviteCallback(result);
+    }
+	
+    /// <summary>
+    /// A dismissed dialog completes without an Error, but its JSON response has a "cancelled" key.
+    /// Text that is not a JSON object gives no sign of a cancellation and counts as sent.
+    /// </summary>
+    private static bool InviteWasSent(FBResult result)
+    {
+        if (result.Error != null)
+        {
+            return false;
+        }
+		
+        var response = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
+        return (response == null) || !response.ContainsKey("cancelled");
     }
 	
     private static void FireChainedInviteErrorCallback()
@@ -143,6 +181,10 @@
     private static System.Action ChainedInviteErrorCallback = null;
 	
 	
+    /// <summary>
+    /// Sends one app request to up to MAX_FRIENDS friends. Friends who have not been asked yet
+    /// during this run of the game come before repeats.
+    /// </summary>
     public static void ChainedInvite()
     {
         Debug.Log("FacebookManager::ChainedInvite");
@@ -158,6 +200,50 @@
         Debug.Log("FacebookManager::ChainedInvite - LOGGED IN AND GOOD TO GO");
 		
 		
+        string message = "Try this amazing game!";
+		
+        string[]  recipients 		= PickRecipients();
+        FB.AppRequest(message, recipients, null, null, new int?(MAX_FRIENDS), string.Empty, string.Empty, result => InviteCompleted(result, recipients));
+		
+    }
+	
+    /// <summary>
+    /// Stores the continuations, then either runs InitComplete directly or starts FB.Init with it
+    /// as the callback.
+    /// </summary>
+    public static void LoginFlow(System.Action next, System.Action cancelled)
+    {
+        Next 		= next;
+        Cancelled 	= cancelled;
+		
+		
+        if (inited)
+        {
+            InitComplete();
+        }
+        else
+        {
+            inited = true;
+            FB.Init(InitComplete);
+        }
+    }
+	
+    private static bool inited = false;
+	
+    private static List<string> friendIds = null;
+	
+    /// <summary>
+    /// IDs asked in the current round. Kept in memory only, so a restart begins a new round.
+    /// </summary>
+    private static HashSet<string> askedIds = new HashSet<string>();
+	
+    /// <summary>
+    /// Picks min(50, count) random IDs, taking friends not asked yet before any repeat: with 120
+    /// friends of whom 100 were asked, the result is the other 20 plus 30 repeats. 7 friends give
+    /// all 7, and an empty list gives an empty array.
+    /// </summary>
+    private static string[] PickRecipients()
+    {
         // Fisher-Yates shuffle in place: each pass picks k in [0, n] and swaps it into slot n. For
         // example, with 3 IDs, n becomes 2 and then 1. The shared list stays shuffled for later
         // calls.
@@ -174,39 +260,12 @@
             friendIds[n] = value;
         }
 		
-        string message = "Try this amazing game!";
-		
-        // Takes the first min(50, count) shuffled IDs: 120 friends give 50 random ones, 7 friends
-        // give all 7, and an empty list gives an empty array.
-        string[]  recipients 		= friendIds.GetRange(0, Math.Min(MAX_FRIENDS, friendIds.Count)).ToArray();
-        FB.AppRequest(message, recipients, null, null, new int?(MAX_FRIENDS), string.Empty, string.Empty, FireChainedInviteCallback);
-		
-    }
-	
-    /// <summary>
-    /// Stores the continuations, then either runs InitComplete directly or starts FB.Init with it
-    /// as the callback.
-    /// </summary>
-    public static void LoginFlow(System.Action next, System.Action cancelled)
-    {
-        Next 		= next;
-        Cancelled 	= cancelled;
-		
-		
-        if (inited)
-        {
-            InitComplete();
-        }
-        else
-        {
-            inited = true;
-            FB.Init(InitComplete);
-        }
-    }
-	
-    private static bool inited = false;
-	
-    private static List<string> friendIds = null;
+        // Both filters keep the shuffled order, so the choice is random within each group.
+        IEnumerable<string> notAsked = friendIds.Where(id => !askedIds.Contains(id));
+        IEnumerable<string> repeats = friendIds.Where(id => askedIds.Contains(id));
+		
+        return notAsked.Concat(repeats).Take(MAX_FRIENDS).ToArray();
+    }
 	
     private static void InitComplete()
     {
@@ -292,7 +351,7 @@
         Debug.Log(result.Text);
 		
         // Rebuilt from scratch on each successful query, so friends removed on the server drop
-        // out.
+        // out. askedIds is kept on purpose: a reload must not make anyone count as not asked.
         friendIds = new List<string>();
 		
         var dict = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
